Release requests for the secure print queue are accepted even when their contents cannot be acted on sensibly. SNMP can be enabled for version 3 with no version 3 settings, or carry only version 3 settings under a lower version. The address family can be any text despite its three documented values, the port can be any integer, and a job entry can lack an id or contradict another entry for the same job. Such requests should fail model validation with a message pointing at the offending field, while consistent requests, including those omitting optional values, keep working.

The request model describes more rules than it enforces. The comment on TcpFamily tells the client to specify one of AF_UNSPEC, AF_INET or AF_INET6, and the attribute directly beneath it declares that there are no constraints on the value. PrinterPort is a bare int. Jobs is a plain collection with nothing checked about its entries. In the SNMP block, the comments themselves admit that nothing ties Version to V1 or V3 and that either or both may be null.

The SNMP gap has the clearest consequence. The conversion in the personal print service branches on info.Version < 3. Below 3 it takes info.V1?.Community and falls back to "public", while the other branch reads info.V3.ReadUser and its neighbours with no null check. If that code receives the same shape this model describes, which is probably so, a version 3 request without V3 fails there with a null reference, far from the client that made the mistake.

The opposite mismatch is quieter. A client that fills in V3 but forgets Version leaves it at 0, because that is the int default. The conversion then treats the request as below 3, never looks at V3, and uses the fallback community. The client has supplied a complete set of settings and gets behaviour that ignores all of them. I want that to be an explicit answer at validation time instead of a puzzling printer status later.

These are mostly relations between values, so attributes on single properties do not express them well. The exception is the port, where a Range attribute says everything. For the rest I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. It returns ordinary ValidationResult objects, so whatever already reports a missing required value should report these failures the same way. It also adds only a method, so no new key appears in the JSON.

I put the SNMP rules on SecureReleaseSnmpInfo itself and not in the request's own Validate. The MVC model validator walks nested objects, so calling the nested check from the request as well would report each failure twice. The trade-off is that a direct call to Validator.TryValidateObject on the request does not descend into SnmpInfo. Tests for the SNMP rules should therefore validate that object directly, and I should confirm that the endpoint relies on normal model validation.

The SNMP rules apply only when Enabled is true. A disabled block is often a leftover from a form or a stored configuration, and refusing a release because of unused settings would be a nuisance. With SNMP enabled, Version has to lie between 0 and 3. I keep 0 valid because an omitted Version produces it, and a request that omits both Version and the settings blocks is accepted today and ends up with the default community.

For Version 3 I require a V3 block with a non-empty ReadUser, since version 3 identifies its caller by user name and the settings are useless without one. I deliberately stop there. The authentication and privacy strings have no defined vocabulary that I can rely on, and guessing which combinations are legal could reject working configurations. Below version 3 I object only when V3 is present and V1 is absent. A client that always sends both blocks and selects one through Version is consistent, so it still passes.

Take Enabled true, Version 3 and V3 null. Under the present lines the model has no objection and the object goes onward. Under the new lines the version is in range, the V3 branch finds no ReadUser, and a single result names V3 as the member. If V3 exists but ReadUser is empty, the member is V3.ReadUser instead. With Version 0 and only V3 supplied, the result names Version, which is the field the client most likely forgot.

For the address family I compare against the three documented names and ignore case. The documentation gives upper case, but nothing in the model rejects af_inet today, and the receiving side may well tolerate it, so refusing it would be needlessly strict. Null and empty remain valid, because the field is not marked as required. A misspelling such as AF_INTE6 passes today as unrestricted text; under the new check it yields one result on TcpFamily that names the accepted values. The text in the Unrestricted attribute would then be false, so it has to say where the check happens.

The port range runs from 0 to 65535 and not from 1. An omitted PrinterPort arrives as 0, and the model gives no sign that leaving it out is wrong, so I treat 0 as unspecified. What changes is that 70000 or -5, which bind happily to an int today, are refused. No TCP port has either number, so the only thing lost is a connection attempt that could not succeed. If some client uses a negative port as a marker, that needs checking before release, but the field's description gives no hint of one.

Job entries carry ticket data for individual jobs, so an entry without a GlobalId has nothing to attach its ticket to. I report that by position, for example Jobs[1].GlobalId, because with no id the position is the only way to point at it. A null entry gets the same treatment. A null collection is left alone, as is the empty list the property starts with: both mean that there is no per-job data, which is different from malformed data.

Repeated ids need more care. Two entries for job "17" with the same ticket are redundant but harmless, and a client that builds its list from several selections could produce them, so they pass. If the first has ticket "A" and the second ticket "B", the request does not say which one applies; today both are simply carried along. The new check keeps the first ticket seen for each id and reports a later one that differs. Ids and tickets are compared exactly, because I have no basis for treating them as case-insensitive.

I leave SecureReleaseOverridingAttributes out of this. SecurePrintEvent carries the same type, so a rule placed there would reach beyond release requests. The comments on Version, V1 and V3 do have to change, since they currently state that the relation is unchecked. All property names, types and JSON names stay as they are, so code that reads these objects compiles as before, and only the contradictory inputs described above get a different answer.

Tests should pin both sides of each boundary. On the accepted side: ports 0 and 65535, an empty family, a lower-case family, a disabled SNMP block with Version 3 and no settings, an enabled one with Version 1 and both blocks, and repeated entries with equal tickets. On the rejected side: 65536, an unknown family, SNMP versions -1 and 4, version 3 without a read user, version 3 settings under version 0, a blank job id and conflicting tickets. Each rejected case should also assert the member name, because that is what leads a client to the mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using System.ComponentModel.DataAnnotations;
@@ -8,8 +10,14 @@
     /// <summary>
     /// A class that is used as the request to the PrintServer Edge service to release all jobs in the secure print queue for user (also known as PersonalQ)
     /// </summary>
-    public class SecurePrintJobReleaseRequest
-    {
+    public class SecurePrintJobReleaseRequest : IValidatableObject
+    {
+        /// <summary>
+        /// The address families that TcpFamily may name, compared without regard to case
+        /// </summary>
+        private static readonly HashSet<string> TcpFamilies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AF_UNSPEC", "AF_INET", "AF_INET6" };
+
         /// <summary>
         /// Gets or sets the user's login name, in the form "User" or "Domain\\User"
         /// </summary>
@@ -41,8 +49,9 @@
         public string PrinterHost { get; set; }  
 
         /// <summary>
-        /// Gets or sets the port to connect to on the printer
-        /// </summary>
+        /// Gets or sets the port to connect to on the printer.  When absent it stays 0, which is accepted as "not specified".
+        /// </summary>
+        [Range(0, 65535)]
         public int PrinterPort { get; set; }
 
         /// <summary>
@@ -62,8 +71,9 @@
         ///   AF_UNSPEC (let system decide which to use)
         ///   AF_INET (IPv4)
         ///   AF_INET6 (IPv6)
-        /// </summary>
-        [Unrestricted("There are no constraints on the value of TcpFamily")]
+        /// The value may also be left empty.
+        /// </summary>
+        [Unrestricted("The value of TcpFamily is checked in Validate")]
         public string TcpFamily { get; set; }
 
         /// <summary>
@@ -115,6 +125,48 @@
         /// Gets or sets the job ticket data for individual jobs
         /// </summary>
         public System.Collections.Generic.ICollection<SecurePrintJobReleaseData> Jobs { get; set; } = new System.Collections.Generic.List<SecurePrintJobReleaseData>();
+
+        /// <summary>
+        /// Checks the address family and the per-job data.  The SNMP data checks itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(TcpFamily) && !TcpFamilies.Contains(TcpFamily))
+            {
+                yield return new ValidationResult(
+                    "TcpFamily must be AF_UNSPEC, AF_INET or AF_INET6.",
+                    new[] { nameof(TcpFamily) });
+            }
+
+            if (Jobs == null)
+            {
+                yield break;
+            }
+
+            var tickets = new Dictionary<string, string>();
+            var index = 0;
+            foreach (var job in Jobs)
+            {
+                var member = $"{nameof(Jobs)}[{index++}]";
+                if (string.IsNullOrEmpty(job?.GlobalId))
+                {
+                    yield return new ValidationResult(
+                        $"{member} does not say which job it applies to.",
+                        new[] { $"{member}.{nameof(SecurePrintJobReleaseData.GlobalId)}" });
+                }
+                else if (!tickets.TryGetValue(job.GlobalId, out var ticket))
+                {
+                    tickets.Add(job.GlobalId, job.Ticket);
+                }
+                else if (ticket != job.Ticket)
+                {
+                    // Repeating an entry is harmless, but two different tickets leave the choice open
+                    yield return new ValidationResult(
+                        $"{member} gives a different ticket for a job that is already in the list.",
+                        new[] { $"{member}.{nameof(SecurePrintJobReleaseData.Ticket)}" });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -156,8 +208,13 @@
     /// <summary>
     /// SNMP settings used when releasing jobs to the printer.
     /// </summary>
-    public class SecureReleaseSnmpInfo
-    {
+    public class SecureReleaseSnmpInfo : IValidatableObject
+    {
+        /// <summary>
+        /// The highest SNMP version, and the only one that uses the V3 settings
+        /// </summary>
+        private const int HighestVersion = 3;
+
         /// <summary>
         /// Only Enabled and the V1/V3 members carry explicit JSON names here; Version, V1 and V3
         /// are written under whatever naming policy the serializer options apply.
@@ -166,16 +223,49 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Nothing here ties Version to which of V1 or V3 is filled in; when absent it stays 0.
+        /// Selects which of V1 or V3 applies: 3 uses V3, anything lower uses V1.  When absent it stays 0.
         /// </summary>
         public int Version { get; set; }
 
         /// <summary>
-        /// V1 and V3 carry no validation attributes, so either or both may be null.
+        /// V1 may always be null.  V3 may be null unless SNMP is enabled with Version 3.
         /// </summary>
         public SecureReleaseSnmpInfoV1 V1 { get; set; }
 
         public SecureReleaseSnmpInfoV3 V3 { get; set; }
+
+        /// <summary>
+        /// Checks that the settings filled in are the ones Version calls for.  Nothing is checked while SNMP is disabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (Version < 0 || Version > HighestVersion)
+            {
+                yield return new ValidationResult(
+                    $"Version must be between 0 and {HighestVersion}.",
+                    new[] { nameof(Version) });
+            }
+            else if (Version == HighestVersion)
+            {
+                if (string.IsNullOrEmpty(V3?.ReadUser))
+                {
+                    yield return new ValidationResult(
+                        $"V3 settings with a read user are required when Version is {HighestVersion}.",
+                        new[] { V3 == null ? nameof(V3) : $"{nameof(V3)}.{nameof(V3.ReadUser)}" });
+                }
+            }
+            else if (V3 != null && V1 == null)
+            {
+                yield return new ValidationResult(
+                    $"Only V3 settings are given, but Version is {Version}.",
+                    new[] { nameof(Version) });
+            }
+        }
     }
 
     /// <summary>
